The run's timers ignore pauses. While the game is paused, the run keeps counting seconds and raising the base speed. The tile-recycling and fall-behind checks also keep firing. A player who resumes after the end-game popup therefore finds a faster camera and an inflated run clock. After the game has ended, the per-second speed increase also works against the slowdown, so the camera never quite stops. Pausing should freeze the run clock, the speed growth and the fall-behind check, with unfinished intervals resuming where they stopped. Once the game has ended, the speed should only shrink, and a player whose run is over should not be killed again.

Today FixedUpdate returns early when IS_PAUSE_GAME is set, so the camera stops moving. Its own comment admits that this is the only thing a pause stops. The three coroutines started in Start each wait with WaitForSeconds, which knows nothing about the pause flag, and then start a fresh copy of themselves. During a pause, counting_second keeps adding 1 to GAME_TIME_SECOND and 0.007 to V every second. counting_200millisecond keeps asking Map to recycle tiles and keeps testing whether the player has fallen more than 3 units behind the camera.

This matters because the pause flag is set by the end-game flow: Tora_bee sets IS_PAUSE_GAME to true before showing the end-game popup, and PopupEndGame clears it again. Map picks its large tiles from GAME_TIME_SECOND divided by 250, so time spent looking at a popup makes the map harder. Take a pause of ten seconds at V = 2.5. Under the present lines, V comes back as 2.57 and the clock is ten seconds further on, although the camera has not moved at all.

The second problem sits in the end-game branch of FixedUpdate. Once IS_END_GAME is true, V is multiplied by 0.985 every physics step, and the comment promises that the camera slows toward a stop. But counting_second still adds 0.007 every second with no condition. However many physics steps run per second, the decay shrinks as V shrinks, while the growth stays at 0.007 per second. V therefore settles at a small positive value where the two balance, and the camera never comes to rest. The fall-behind check also has no end-game condition. Once the run is over, the camera keeps crawling away from a player who is probably no longer moving, so Player.I.Die() would probably be called again every 0.21 seconds. Whether Die guards against repeat calls still has to be checked, but this class should not rely on it.

The fix I want keeps the three intervals and the work each one does, and changes only what time counts toward them. I add one small waiting coroutine, WaitUnpaused. Each frame it yields null and adds Time.deltaTime to a local elapsed value only when IS_PAUSE_GAME is false. It finishes once the requested number of seconds has been reached. counting_second and counting_200millisecond wait on it with yield return StartCoroutine(...). That is the nesting form that works on every Unity version this class is likely to run on.

I considered other approaches the code suggests. I could leave WaitForSeconds in place and just skip the body when paused. That would freeze the effects but would drop or shift partial intervals. A 1-second wait that was 0.6 seconds along when the pause began would fire immediately after the pause, or be swallowed during it. With the accumulating wait, the same interval needs 0.4 more seconds of unpaused play after resuming, which is what "resumes where it stopped" should mean. Setting Time.timeScale to zero would also stop WaitForSeconds. However, the pause is a plain static flag used by other classes, and changing how pausing works lies outside this class's job.

While I am rewriting these coroutines, I turn each self-restarting copy into a single while (true) loop. Behaviour is the same: each one still repeats for as long as the object lives. But a loop avoids starting a new copy of itself every interval and keeps the timing logic in one place. Start still launches the same three coroutines by the same names, so nothing else needs to change.

Inside counting_second, the clock still advances by one for every counted second, even after the game has ended. Only the speed increase gets a new condition: it happens only while IS_END_GAME is false. The growth amount and the cap become named constants, V_STEP_PER_SECOND at 0.007 and V_MAX at 3, with the same values as before. Starting from 1.9, V reaches the cap on the 158th counted second, as the old summary said, except that the seconds are now unpaused ones. I rewrite that summary accordingly.

In counting_200millisecond, the tile-recycling call stays as it is, but it now runs only after 0.21 seconds of unpaused time. While paused the camera is frozen, so recycling during a pause could not have found anything new anyway. The death check gains the !IS_END_GAME condition. The old exemption for the first two seconds becomes START_GRACE_SECONDS set to 2, compared with the same strict greater-than. Because the pause no longer counts toward GAME_TIME_SECOND, the grace period is now two seconds of actual play.

The label coroutine, counting_50millisecond, is the one place I deliberately keep WaitForSeconds. It only reads state: it recomputes LENGTH_PASS from the camera's x and copies LENGTH_PASS and COIN_BONUS into the UI when the game has not ended. While paused, the camera does not move, so LENGTH_PASS cannot change. Keeping the labels live is harmless and probably desirable if a coin is credited around the pause. Its body is unchanged apart from becoming a loop, and I say in a comment why it ignores the pause.

Two comments have become false and need fixing. The FixedUpdate note about pausing now says that the coroutines' timers also skip paused time. The end-game note now says that V no longer grows, which is what actually makes the slowdown reach a stop. The header comment at the top of the class describes the looping coroutines, the pause behaviour and the end-game behaviour.

On edge cases: WaitUnpaused checks elapsed against the requested seconds before its first yield, so a zero-length wait does not yield at all. Like the old waits, each interval ends on the first frame at or past its length and the overshoot is discarded. This makes the timing granularity the same as before, so a 1-second tick drifts by at most a frame, as it always could. If the object is destroyed, Unity stops its coroutines, including the nested waits, so the loops need no exit condition. real_v is computed only in FixedUpdate and is untouched, so a test comparing V and real_v on an unpaused, boost-free frame still holds.

For the end-game case, compare the two versions with V at 3 when IS_END_GAME becomes true. Under the present lines, V falls geometrically until the per-second decay equals 0.007 and then hovers there. Under the new lines, nothing is added back, so V keeps shrinking by 1.5% per step toward zero. If the player continues and Tora_bee clears IS_END_GAME, growth resumes from whatever V has become, just as before.

A test should pin down the following. With IS_PAUSE_GAME set across several simulated seconds, GAME_TIME_SECOND and V stay the same. After clearing the flag, a second that was partly counted before the pause completes after the remaining time. With IS_END_GAME true, V never increases from one second to the next. And with the player placed more than 3 units behind the camera past the grace period, Die is not called while the game is paused or ended, but is called once both flags are clear.

@@ -1,10 +1,11 @@
 /*
  * Runs a level: each physics step moves the camera right and records the distance moved in
  * CAM_D_X. The speed combines the base speed V, a fivefold multiplier while the player has a
- * flying skill, and an optional short boost curve. Self-restarting coroutines raise V over time,
+ * flying skill, and an optional short boost curve. Looping coroutines raise V over time,
  * trigger map tile recycling, kill a player who falls behind the camera and refresh the distance
- * and coin labels. The static fields carry the run's state and are reset in Awake and Start each
- * time the scene loads.
+ * and coin labels. Their timers count only unpaused time, so a pause freezes the run clock, the
+ * speed growth and the fall-behind check; once the game has ended V no longer grows. The static
+ * fields carry the run's state and are reset in Awake and Start each time the scene loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,18 @@
 
     public static bool IS_END_GAME = false;
     public static int GAME_TIME_SECOND;
+
+    /// <summary>
+    /// Base speed gained per counted second while the game has not ended, and the cap V never
+    /// exceeds.
+    /// </summary>
+    private const float V_STEP_PER_SECOND = 0.007f;
+    private const float V_MAX = 3f;
+
+    /// <summary>
+    /// Counted seconds at the start of a run during which a player behind the camera is not killed.
+    /// </summary>
+    private const int START_GRACE_SECONDS = 2;
 
     /// <summary>
     /// -1 means no boost is running; otherwise this is the next entry of array_boost to apply.
@@ -77,7 +90,8 @@
 
     private void FixedUpdate()
     {
-        // Pausing stops only this step; the coroutines below keep counting and raising V.
+        // Pausing stops this step; the coroutines below also skip paused time, so neither the
+        // clock nor V advances during a pause.
         if (IS_PAUSE_GAME)
             return;
         real_v = V;
@@ -111,53 +125,84 @@
 
         if (IS_END_GAME)
         {
-            // After the game ends, the base speed shrinks 1.5% per step, so the camera slows
-            // smoothly toward a stop.
+            // After the game ends, the base speed shrinks 1.5% per step and counting_second no
+            // longer raises it, so the camera slows smoothly toward a stop.
             V = V * 0.985f;
         }
     }
 
     /// <summary>
-    /// Each coroutine waits, does its work and starts a fresh copy of itself, so it repeats while
-    /// this object lives. Starting from 1.9 and adding 0.007 per second, V reaches the cap of 3
-    /// after about 158 seconds.
+    /// Each coroutine loops for as long as this object lives: it waits, then does its work. The
+    /// clock and speed timers count only unpaused time, so an interval interrupted by a pause
+    /// resumes where it stopped. Starting from 1.9 and adding 0.007 per counted second, V reaches
+    /// the cap of 3 after about 158 seconds of unpaused play.
     /// </summary>
     IEnumerator counting_second()
     {
-        yield return new WaitForSeconds(1);
-        GAME_TIME_SECOND++;
-        V = V + 0.007f;
-        if (V > 3f)
-        {
-            V = 3f;
-        }
-        StartCoroutine(counting_second());
+        while (true)
+        {
+            yield return StartCoroutine(WaitUnpaused(1f));
+            GAME_TIME_SECOND++;
+            // Growth stops once the game has ended so it cannot hold off the slowdown in
+            // FixedUpdate.
+            if (!IS_END_GAME)
+            {
+                V = V + V_STEP_PER_SECOND;
+                if (V > V_MAX)
+                {
+                    V = V_MAX;
+                }
+            }
+        }
     }
 
     IEnumerator counting_200millisecond()
     {
-        yield return new WaitForSeconds(0.21f);
-        StartCoroutine(Map.I.CheckNeedToDestroyTileLarge());
-        StartCoroutine(counting_200millisecond());
-        // The first two seconds are exempt; after that, a player more than 3 units left of the
-        // camera dies.
-        if (Player.I.transform.position.x + 3 < CAM.transform.position.x && GAME_TIME_SECOND > 2)
-        {
-            Player.I.Die();
+        while (true)
+        {
+            yield return StartCoroutine(WaitUnpaused(0.21f));
+            StartCoroutine(Map.I.CheckNeedToDestroyTileLarge());
+            // The first START_GRACE_SECONDS counted seconds are exempt, and a run that has already
+            // ended is left alone; otherwise a player more than 3 units left of the camera dies.
+            if (!IS_END_GAME && GAME_TIME_SECOND > START_GRACE_SECONDS
+                && Player.I.transform.position.x + 3 < CAM.transform.position.x)
+            {
+                Player.I.Die();
+            }
         }
     }
 
     IEnumerator counting_50millisecond()
     {
-        yield return new WaitForSeconds(0.05f);
-        // The distance shown is camera x divided by 26.5 and truncated, so x = 530 gives 20.
-        LENGTH_PASS = (int) (CAM.transform.localPosition.x / 26.5);
-        if (!IS_END_GAME)
-        {
-            UI.I.LENGTH_PASS.text = "" + LENGTH_PASS;
-            UI.I.LB_COIN.text = "" + COIN_BONUS;
-        }
-        StartCoroutine(counting_50millisecond());
+        // The labels only show state, so they keep refreshing during a pause.
+        while (true)
+        {
+            yield return new WaitForSeconds(0.05f);
+            // The distance shown is camera x divided by 26.5 and truncated, so x = 530 gives 20.
+            LENGTH_PASS = (int) (CAM.transform.localPosition.x / 26.5);
+            if (!IS_END_GAME)
+            {
+                UI.I.LENGTH_PASS.text = "" + LENGTH_PASS;
+                UI.I.LB_COIN.text = "" + COIN_BONUS;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits until the given number of seconds has passed while the game is not paused. Frames
+    /// spent paused do not count, so a wait interrupted by a pause resumes where it stopped.
+    /// </summary>
+    IEnumerator WaitUnpaused(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            if (!IS_PAUSE_GAME)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
     }
 
     /// <summary>
